When the ListView is sorted by a column that holds many equal values, such as Status or FileType, the rows that tie come out in no dependable order. The comparer reports 0 for them, the ListView's sort is not stable, and the order can shift between clicks. I want an optional second column that decides ties, with its own ascending or descending direction, set through `SecondaryColumn` and `SecondaryOrder`. Leaving it unset must keep today's sorting exactly as it is, including the existing click-to-toggle behaviour.

Compare only ever looks at one column. It returns 0 early when `_order` is None. Otherwise it casts both arguments to ListViewItem and picks the mode from `_columnModes` when that array covers `_column`. A switch then reads the cell text as a string, an integer without commas, or a date, and the sign is flipped for Descending. Any two rows with the same text in the sorted column get 0, and nothing more happens.

The cause is plain. ListView sorting with an IComparer is not stable, so a result of 0 leaves the relative order of those rows to the sort algorithm. In the audio converter most columns are compared as strings, and Status or FileType will have long runs of identical values. Sorting by Status puts all the "done" rows together, but inside that group the order of file names or sizes is arbitrary. It can differ after the next re-sort even when nothing changed. What users expect is a "then by" key: sort by Status, and within equal Status sort by FileName or Size.

I want this to stay inside the comparer, because the comparer is what the ListView consults. The form keeps one instance, assigns ColumnModes once, sets `Column = e.Column` on each header click and re-sorts. Adding two properties to that instance is the least intrusive way for the form to ask for a tie-breaker. The click handler keeps working unchanged, and the form can set the secondary key once at start-up. Another option would be to rebuild the item list in a stable sort outside the comparer. That would take over the ListView's own sorting and duplicate the per-column mode logic, so I do not go that way.

The per-mode parsing is the only part that has to run twice, once for the primary and once for the secondary column. So I move the whole switch out of Compare into a private static helper that takes both items, a column index and a mode, and returns the ascending result. The String, Integer and DateTime branches move over unchanged: the same String.Compare, the same comma stripping and TryParse fallback to 0, and the same DateTime.MinValue fallback. The only difference is that they index `SubItems[column]` instead of `SubItems[_column]`. Compare then stores the helper's result for the primary column into the existing `result` variable and negates it for Descending, exactly as the old return expression did.

The mode lookup for the secondary column needs care because of the existing side effect. Today, when ColumnModes covers `_column`, that mode is written into `_mode`, and the comment explains that Mode reports it afterwards and that columns beyond the array keep the last mode. I keep that behaviour for the primary column exactly, since the form or tests might read Mode. For the secondary column I do not write anything into `_mode`. A second assignment would make Mode report the tie-breaker's mode, and the primary lookup on the next call would stop resolving the way it does now. A small private lookup returns `_columnModes[column]` when the array covers the column and otherwise `_mode`. It is called after the primary assignment, so a secondary column outside the array uses the same mode the primary just used. That matches the existing "keep the last mode" rule and needs no new default.

The secondary key only applies when the primary result is 0, and even then not always. It is skipped when `SecondaryColumn` is negative, which is the default and means none. It is skipped when the secondary column equals `_column`, because comparing the same cells again cannot break a tie. It is also skipped when `SecondaryOrder` is None, which mirrors how the primary treats None. The secondary result gets its own sign from `SecondaryOrder`, independent of the primary direction. Flipping the primary with a header click should reverse the groups, not the order inside them, which is what a "then by file name ascending" setting means to a user.

Here is an example with the form's layout, where column 2 is Status compared as String and column 5 is Size compared as Integer. Row A has Status "Done" and Size "1,200". Row B has Status "Done" and Size "950". Sorting by column 2 ascending, the present code returns 0 for Compare(A, B) and the pair can land either way. With `SecondaryColumn` 5 and `SecondaryOrder` Ascending, the primary still gives 0. The secondary reads 1200 and 950, so Compare(A, B) is 1 and B comes before A. After a second click on the Status header, the primary becomes Descending. A row with Status "Queued" now sorts above "Done", but A and B still compare as 1 because the secondary direction did not change.

With the secondary unset, Compare(A, B) behaves exactly as before. The primary result is computed the same way, negated the same way, and returned. Ties still return 0, and the early return for an order of None is untouched. So every existing caller gets the same answers without changing anything, including the test that builds the comparer with column 0, Ascending and Integer mode.

Both constructors must give the new fields a sane starting point. The default for an int field would be 0, which would quietly make column 0 a tie-breaker for every comparer. So each constructor sets the secondary column to -1 and the secondary order to Ascending. The setter normalises any negative value to -1, so the getter reports a single "none" value whatever negative number was assigned.

The Column setter still toggles only the primary direction. I leave it alone, because the form's toggle-on-reclick behaviour depends on it. If a maintainer makes the tie-breaker the same column as the primary, say by clicking the Size header while Size is the secondary, the equality check simply switches the tie-breaker off for that sort. No error is raised, and it comes back into play when the user sorts by another column.

There are edge cases around subitem counts. Indexing a column past an item's subitems already throws for the primary column, and the comment above the casts says so. The secondary column goes through the same helper and would throw the same way, but only when the primary result is a tie. I think that is the honest behaviour: a misconfigured tie-breaker column should fail loudly rather than be silently ignored. I also add a line to the tie-break comment so it covers the secondary column too.

The file's header comment describes the class's contract, so I add a sentence about the optional tie-breaking column and its separate direction. The comment on the Descending flip still holds for the primary, so I keep it next to that negation. I add a short comment at the tie-break branch listing the three cases in which it is skipped.

A test should pin down several things. Two items equal in the primary column and different in the secondary come out in the secondary's order. That order holds when the primary is Descending and reverses when SecondaryOrder is Descending. Unequal primary values ignore the secondary completely. A secondary column equal to the primary, or an order of None, leaves ties at 0. A fresh comparer reports -1 for SecondaryColumn, and assigning -5 also reports -1.

One more test should check that Mode still reports the primary column's mode after a comparison that used the tie-breaker, for example a primary String column with an Integer secondary taken from ColumnModes. That guards the decision not to let the secondary lookup write into `_mode`. Finally, the Integer case with "1,200" against "950" through the secondary path confirms that the helper kept the comma handling.

@@ -4,7 +4,9 @@
  * descending order. Assigning the same Column again flips the direction between ascending and
  * descending, so a column-click handler can toggle by setting Column and re-sorting. An optional
  * ColumnModes array chooses the mode for each column and takes over from Mode whenever it covers
- * the sorted column.
+ * the sorted column. An optional secondary column breaks ties left by the sorted column, with its own
+ * direction, so rows with the same key keep a predictable order instead of whatever the ListView's
+ * unstable sort leaves them in.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -31,6 +33,8 @@
         private SortOrder _order;
         private ComparerMode _mode;
         private ComparerMode[] _columnModes;
+        private int _secondaryColumn;
+        private SortOrder _secondaryOrder;
 
         /// <summary>
         /// <see cref="BxListViewItemComparer.Column"/> - ソート先列
@@ -84,6 +88,32 @@
         }
 
         /// <summary>
+        /// <see cref="BxListViewItemComparer.SecondaryColumn"/> - 同順位のときに比較する列（-1：使用しない）
+        /// </summary>
+        public int SecondaryColumn {
+            get {
+                return _secondaryColumn;
+            }
+            set {
+                // Any negative value means no tie-breaking column.
+                if ( value < 0 ) value = -1;
+                _secondaryColumn = value;
+            }
+        }
+
+        /// <summary>
+        /// <see cref="BxListViewItemComparer.SecondaryOrder"/> - 同順位のときのソート順（Column の再設定では反転しない）
+        /// </summary>
+        public SortOrder SecondaryOrder {
+            get {
+                return _secondaryOrder;
+            }
+            set {
+                _secondaryOrder = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="col">ソート処理対象列</param>
@@ -94,6 +124,8 @@
             _column = col;
             _order = ord;
             _mode = cmod;
+            _secondaryColumn = -1;
+            _secondaryOrder = System.Windows.Forms.SortOrder.Ascending;
         }
 
         /// <summary>
@@ -104,6 +136,8 @@
             _column = 0;
             _order = System.Windows.Forms.SortOrder.Ascending;
             _mode = BxListViewItemComparer.ComparerMode.String;
+            _secondaryColumn = -1;
+            _secondaryOrder = System.Windows.Forms.SortOrder.Ascending;
         }
 
         public int Compare( object x, object y )
@@ -125,18 +159,56 @@
                 _mode = _columnModes[_column];
             }
 
-            switch ( _mode )
+            result = CompareColumn( lviX, lviY, _column, _mode );
+            // Descending flips the sign, so ties stay 0 and the ranking reverses.
+            if ( _order == SortOrder.Descending ) result = -result;
+
+            // Ties on the sorted column fall to the secondary column, in its own direction. It is
+            // skipped when unset, when it is the sorted column itself, or when its order is None.
+            // Like the sorted column, an index past an item's subitems throws.
+            if ( result == 0 && _secondaryColumn >= 0 && _secondaryColumn != _column
+                && _secondaryOrder != SortOrder.None )
+            {
+                result = CompareColumn( lviX, lviY, _secondaryColumn, ModeFor( _secondaryColumn ) );
+                if ( _secondaryOrder == SortOrder.Descending ) result = -result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 指定列のソート処理モード（ColumnModes の範囲外は現在の Mode）
+        /// </summary>
+        /// <param name="column">対象列</param>
+        private ComparerMode ModeFor( int column )
+        {
+            // Read only: unlike the sorted column, this never writes into _mode.
+            if ( _columnModes != null && _columnModes.Length > column )
+                return _columnModes[column];
+            return _mode;
+        }
+
+        /// <summary>
+        /// 指定列の値を指定モードで比較する（昇順での結果）
+        /// </summary>
+        /// <param name="lviX">比較元</param>
+        /// <param name="lviY">比較先</param>
+        /// <param name="column">比較対象列</param>
+        /// <param name="mode">比較処理モード</param>
+        private static int CompareColumn( ListViewItem lviX, ListViewItem lviY, int column, ComparerMode mode )
+        {
+            int result = 0;
+            switch ( mode )
             {
                 case ComparerMode.String:
                     // Culture-sensitive and case-sensitive comparison of the two cell texts.
-                    result = String.Compare( lviX.SubItems[_column].Text, lviY.SubItems[_column].Text );
+                    result = String.Compare( lviX.SubItems[column].Text, lviY.SubItems[column].Text );
                     break;
                 case ComparerMode.Integer:
                     //カンマ付き表記への選択肢を加えるため、カンマは除去してから比較
                     // An empty or non-numeric cell reads as 0 instead of failing the sort.
                     int intX, intY;
-                    Int32.TryParse( lviX.SubItems[_column].Text.Replace( ",", "" ), out intX );
-                    Int32.TryParse( lviY.SubItems[_column].Text.Replace( ",", "" ), out intY );
+                    Int32.TryParse( lviX.SubItems[column].Text.Replace( ",", "" ), out intX );
+                    Int32.TryParse( lviY.SubItems[column].Text.Replace( ",", "" ), out intY );
                     // Example: "1,200" reads as 1200 and "950" as 950, so the result is positive;
                     // a plain string compare would put "950" last.
                     result = intX.CompareTo( intY );
@@ -144,14 +216,13 @@
                 case ComparerMode.DateTime:
                     // Read with the current culture; text it cannot read is DateTime.MinValue.
                     DateTime dt1x, dt2y;
-                    DateTime.TryParse( lviX.SubItems[_column].Text, out dt1x );
-                    DateTime.TryParse( lviY.SubItems[_column].Text, out dt2y );
+                    DateTime.TryParse( lviX.SubItems[column].Text, out dt1x );
+                    DateTime.TryParse( lviY.SubItems[column].Text, out dt2y );
 
                     result = DateTime.Compare( dt1x, dt2y );
                     break;
             }
-            // Descending flips the sign, so ties stay 0 and the ranking reverses.
-            return ( _order == SortOrder.Descending ) ? -result : result;
+            return result;
         }
     }
 }
